On the edit tab, text replacement and capitalization skip the genre and the additional tags the user lists there. A batch that turns underscores into spaces cleans artist and title but leaves "Hip_Hop" behind, so those values must be fixed by hand. Both operations should also cover the genre and, while editing of other tags is ticked, every value of the listed other tags. Other tags that are not listed must stay untouched. In a listed tag, values that end up identical should be kept once, and empty values should be dropped, with the tag itself if nothing remains.

The manual tagging pass ends with text replacement and capitalization, and the comments on both say outright that Genre and OtherTags are left out. The field blocks agree: replacement ends with Version, and both capitalization branches end with Version too. Nothing in these lines gives a reason for the omission. A user who ticks a replacement has no hint that one of the ordinary fields is exempt, so the result looks half done.

The method's summary makes the gap more awkward. It says padding, replacement and capitalization run after the formatted values and the merged other tags are in place, so that they act on the values just written. That holds for Artist or Title. It does not hold for a genre typed on the same tab, nor for an other tag, which are written in the same pass and then passed over.

Genre is the easy half. It is a plain string property like its neighbours, so it gets the same treatment: skip it when null, otherwise assign the changed string back. I add it after Version in the replacement block and in each capitalization branch, with the same true or false argument the branch already uses. A helper for all sixteen fields would be shorter overall, but it would rewrite forty-five blocks that work.

Other tags need more thought, because each name maps to a list of strings and a file can carry names the user never typed. Audio files may keep embedded cover data or loudness figures in such tags, and replacing a letter or changing case in those would ruin them. Running over everything in OtherTags is therefore the wrong scope. The tab already has a list of the other tags being worked on, listTag, and a box that switches that editing on, chkEditOtherTag. I limit the work to those names and do nothing when the box is unticked.

The price of that limit is that a user cannot clean an existing other tag without listing it. I accept this, since listing a tag is a clear statement that it may be changed, while a replacement aimed at titles is not. It also leaves the standard fields on their present rule, where any field that is not null is processed whether or not it is ticked for editing. Genre follows that rule, so a genre already in the file changes as well.

All three steps need the same walk over the lists, and only the string operation differs. I put the walk in one private method, ChangeListedOtherTags, that takes the file and a Func from string to string. Replacement passes a lambda around string.Replace, and the two capitalization branches pass one around Helper.CapitalizeFirstLetter. Func lives in System and the collections are the ones already in use, so no new using line is required.

Take a search box holding "[_]" and a replacement box holding "[ ]". The Substring calls strip the brackets, leaving an underscore and a space. A file with Version "Live_Mix" and Genre "Hip_Hop" ends today with "Live Mix" and "Hip_Hop". With the new lines both are changed, so the genre becomes "Hip Hop". A file whose Genre is null still has a null Genre afterwards.

Now suppose the same file has a MOOD tag with the values "very_calm" and "very calm", and MOOD is listed with other-tag editing ticked. Today replacement leaves both values as they are. Under the new lines both come out as "very calm", and a tag with the same value twice is useless, so the list keeps it once and ends as a single "very calm". If MOOD is not listed, the two original values stay.

Collapsing duplicates matters for repeated runs as well. The merge step probably appends a value only when the tag does not hold it yet. After one run has turned "very_calm" into "very calm", a second run of the same template would then find no "very_calm" and append it again. Without the collapse the list would gain a copy on every run; with it the second run ends where the first one did. The check compares exact strings, so values that differ only in case both survive.

Replacement can also empty a value. If the search text is "live" and the replacement is empty, a listed tag whose only value is "live" would be left holding an empty string. I drop empty values and remove the tag when none remain. Genre keeps the behaviour of the other standard fields, where the result of Replace is assigned as it stands, even when empty. Both cleanups apply to the whole list of a listed tag, so an old duplicate or blank in it also goes when one of these steps runs.

The list can plausibly name the same tag in two rows, one per value. Walking the rows directly would then send each value through the operation twice, and replacement is not safe to repeat: turning "a" into "aa" would give four letters instead of two. So I first collect the names once each. I look them up with IndexOfKey and keep the file's own spelling of the key, which stays right whatever comparer the sorted list uses. Collecting first also means tags can be removed without upsetting a loop.

One existing sharp edge remains. If the search box holds only the two brackets, the search text is empty and string.Replace throws ArgumentException. That already happens for any file with one of the present fields set, and a file with only a genre now joins them. Guarding against it is a separate decision about what an empty search should mean, so I leave it alone. It also has to be checked whether the grid's genre choices need to learn a genre changed this way; I add no call for that.

Callers are unaffected. ApplyManualTagging is run with no arguments when the manual tab is selected, and it keeps its name, signature and place in the flow. The tests look up private methods of the form by name, so the new method gets a name of its own instead of being an overload. The comments that describe the omission become false and need to state the new coverage, and the method summary should mention it too.

Tests should pin a genre going from "Hip_Hop" to "Hip Hop", and a genre passing through both capitalization options. For other tags they should cover a listed tag being changed, an unlisted one staying identical, and a listed one staying untouched by these steps when other-tag editing is off. The list rules deserve their own cases: two values that become equal end as one, an emptied only value removes the tag, and two rows with the same name apply the replacement "a" to "aa" just once.

@@ -173,7 +173,8 @@
 		/// fields are trimmed first; fields that end up empty are unticked; grid columns are shown
 		/// for the fields still ticked; then each file gets its formatted values and merged other
 		/// tags. Padding, replacement and capitalization run after that, so they also act on the
-		/// values just written.
+		/// values just written. Replacement and capitalization also reach Genre and, while
+		/// other-tag editing is ticked, the other tags named in listTag.
 		/// </summary>
 		void ApplyManualTagging()
 		{
@@ -493,8 +494,9 @@
 						string stringToReplace = txtEditReplace.Text.Substring(1, txtEditReplace.Text.Length - 2);
 						string stringToReplaceWith = txtEditReplaceWith.Text.Substring(1, txtEditReplaceWith.Text.Length - 2);
 
-						// Replacement covers the fifteen text fields checked below but not Genre
-						// or OtherTags. Fields that are null are skipped.
+						// Replacement covers the sixteen standard fields checked below, and the
+						// other tags named in listTag when other-tag editing is ticked. Fields
+						// that are null are skipped.
 						if (fp.Artist != null)                          //replace [, ]
 						{
 							fp.Artist = fp.Artist.Replace(stringToReplace, stringToReplaceWith);
@@ -555,12 +557,17 @@
 						{
 							fp.Version = fp.Version.Replace(stringToReplace, stringToReplaceWith);
 						}
+						if (fp.Genre != null)
+						{
+							fp.Genre = fp.Genre.Replace(stringToReplace, stringToReplaceWith);
+						}
+						ChangeListedOtherTags(fp, value => value.Replace(stringToReplace, stringToReplaceWith));
 					}
 					#endregion
 					#region Capitalize
 					// The letter option takes precedence. If both boxes are ticked, only
-					// CapitalizeFirstLetter(..., true) runs. It covers the same fifteen fields as
-					// the replacement step, again leaving out Genre and OtherTags.
+					// CapitalizeFirstLetter(..., true) runs. Both options cover the same sixteen
+					// fields as the replacement step, and the same listed other tags.
 					if (chkCapitalizeLetter.Checked)
 					{
 						if (fp.Artist != null)
@@ -623,6 +630,11 @@
 						{
 							fp.Version = Helper.CapitalizeFirstLetter(fp.Version, true);
 						}
+						if (fp.Genre != null)
+						{
+							fp.Genre = Helper.CapitalizeFirstLetter(fp.Genre, true);
+						}
+						ChangeListedOtherTags(fp, value => Helper.CapitalizeFirstLetter(value, true));
 					}
 					else if (chkCapitalizeTag.Checked)
 					{
@@ -686,6 +698,11 @@
 						{
 							fp.Version = Helper.CapitalizeFirstLetter(fp.Version, false);
 						}
+						if (fp.Genre != null)
+						{
+							fp.Genre = Helper.CapitalizeFirstLetter(fp.Genre, false);
+						}
+						ChangeListedOtherTags(fp, value => Helper.CapitalizeFirstLetter(value, false));
 					}
 					#endregion
 					#endregion
@@ -693,6 +710,55 @@
 			}
 			// Paired with the bf.SuspendBinding call made before the loop.
 			bf.ResumeBinding();
+		}
+
+		/// <summary>
+		/// Passes every value of the other tags named in listTag through the given change. Nothing
+		/// happens while other-tag editing is unticked. Tags that the file has but listTag does
+		/// not name are left alone, because they can hold data that is not meant as text, such as
+		/// an embedded cover.
+		/// </summary>
+		void ChangeListedOtherTags(FileProcess fp, Func<string, string> change)
+		{
+			if (!chkEditOtherTag.Checked) { return; }
+
+			SortedList<string, List<string>> otherTags = fp.OtherTags;
+
+			// Two rows of listTag may name the same tag. Each name is collected once, spelled as
+			// the file has it, so that no value goes through the change twice.
+			List<string> otherTagNames = new List<string>();
+			for (int i = 0; i < listTag.Items.Count; ++i)
+			{
+				int index = otherTags.IndexOfKey(listTag.Items[i].Text);
+				if (index >= 0 && !otherTagNames.Contains(otherTags.Keys[index]))
+				{
+					otherTagNames.Add(otherTags.Keys[index]);
+				}
+			}
+
+			foreach (string otherTagName in otherTagNames)
+			{
+				// Values that become equal are kept once, and empty values are dropped. For
+				// example, [a_b, a b] with "_" replaced by " " becomes [a b].
+				List<string> newValues = new List<string>();
+				foreach (string oldValue in otherTags[otherTagName])
+				{
+					string newValue = change(oldValue);
+					if (newValue.Length != 0 && !newValues.Contains(newValue))
+					{
+						newValues.Add(newValue);
+					}
+				}
+				if (newValues.Count != 0)
+				{
+					otherTags[otherTagName] = newValues;
+				}
+				else // delete tag
+				{
+					otherTags.Remove(otherTagName);
+				}
+			}
+			fp.OtherTags = otherTags;
 		}
 
 		/// <summary>
